A cell in the airplane store can be reused for another airplane while one of its animations is still running, and the animation then finishes on the wrong airplane. If the confirm animation is mid-way when the scroller refills the cell, the new airplane ends up with its main button shrunk away and the cell marked as already confirmed. If the cell was being hidden, the fade keeps going, or the reused cell stays transparent. Refilling a cell should always start from a clean, visible state with no leftover animation. Destroying a cell should also stop its animations.

The cell runs two DOTween animations whose handles it never keeps. DisplayConfirm builds a sequence that scales buttonImage to 0 over 0.2 s, then scales confirmButton to 1 over another 0.2 s, and sets confirmDisplayed to true in OnComplete. Hide fades canvasGroup to 0 over 0.3 s and deactivates the game object in OnComplete. Neither Init overload touches these tweens. Each one resets buttonImage.transform.localScale to Vector3.one, hides confirmButton and sets confirmDisplayed, and then assumes that is the whole visual state.

That assumption fails when an enhanced scroller recycles a cell while a tween is still running, which is what the scroller does as the user scrolls. In the owned mode, Init sets confirmDisplayed to false, so the first OnClick does go through DisplayConfirm. Take a click at t = 0, followed at t = 0.1 by the scroller refilling the cell with another player airplane. Init restores the scale to one, hides confirmButton and clears confirmDisplayed. The sequence keeps running anyway. By t = 0.2 buttonImage is at scale 0. At t = 0.4 confirmButton reaches scale 1, but it is inactive. Then OnComplete sets confirmDisplayed back to true. The freshly shown airplane has no visible main button, and the cell claims the confirmation step has already happened, even though nothing was confirmed for this airplane.

Hide has the same flaw. If the cell is reused inside the 0.3 s window, the completion handler deactivates a cell that now shows a different airplane. If it is reused after the fade finished, the scroller probably reactivates the object, but nothing in the cell ever sets canvasGroup.alpha back, so the new airplane is drawn at alpha 0. The header comment promises that a recycled cell does not carry its previous airplane. For animations, that promise is not kept.

The cause is simple: the tweens are fire-and-forget, so the cell has nothing to cancel. I keep a reference to each, a Sequence for the confirm animation and a Tweener for the fade. DOFade returns a TweenerCore, which derives from Tweener, so OnComplete's return value assigns directly. Each completion handler clears its own reference, so a finished tween is never killed a second time. One small helper kills both tweens without running their completion callbacks, clears the references and sets canvasGroup.alpha to 1. Both Init overloads call it at the very top, next to the TimeManager unsubscribe. It has to run before Init resets buttonImage.transform.localScale. Otherwise a tween killed half-way would leave the intermediate scale in place, and the reset exists to undo exactly that.

Killing with the default complete = false matters here. Completing the sequence instead would snap buttonImage to 0 and confirmButton to 1, which is the wrong state for a new airplane. Worse, it would run the Hide callback and deactivate the cell. A plain Kill drops the callbacks entirely, and Init then writes the scale and the button visibility itself.

A tempting shortcut is DOTween.Kill on the transforms and the canvas group as targets. That would also kill any tween another component might put on those objects, and it hides which animation belongs to the cell. Holding the two handles keeps the fix local. I also considered guarding the OnComplete lambda with a check that the airplane has not changed. That would stop confirmDisplayed from flipping, but it would still leave buttonImage at scale 0, so cancelling the tween is the real fix.

The OnComplete that set confirmDisplayed to true is redundant anyway. DisplayConfirm sets the flag before the tweens start, and its comment says so deliberately, so that a click during the animation already counts. I replace that callback with one that only clears confirmSequence. Nothing that a caller observes changes: the first click still reveals the confirm button, and the flag is true from the moment of the click, as it was. The comment stays accurate.

Restoring canvasGroup.alpha to 1 in Init assumes the fully visible state is what a shown cell should have. Nothing else in the cell sets that alpha, so Hide's fade is the only thing that lowers it. If a panel ever fades cells in after calling Init, it would start from 1 instead of 0, and that is probably harmless, but it still has to be checked against the panels. Hide itself behaves exactly as before: the same fade, the same duration, the same deactivation at the end. The only difference is that the handle is now remembered.

OnDestroy already unsubscribes from the tick so TimeManager does not keep a destroyed cell alive. The tweens have the same problem, since their callbacks capture this cell. If a tween completes after destruction, the Hide callback would touch gameObject on a destroyed object. So OnDestroy kills both tweens too. It does not reset the alpha, because nothing will draw the cell again.

A test should click once in the owned mode, call Init with a second player airplane before 0.4 s have passed, and then advance time. buttonImage must stay at scale one, confirmButton must stay inactive, and confirmDisplayed must stay false. A second test should call Hide, call Init before 0.3 s, and check that the cell stays active at alpha 1. A third should call Hide, let it finish, reactivate the cell, call Init, and check that alpha is 1. Tests in the craftable mode should check that nothing there changes: that Init forces confirmDisplayed to true, so DisplayConfirm never runs there, and the only new effect is the alpha reset.

@@ -80,6 +80,17 @@
         /// </summary>
         private bool confirmDisplayed = false;
 
+        /// <summary>
+        /// The running confirm animation, kept so a new Init can stop it before it reaches the
+        /// next airplane shown in this cell.
+        /// </summary>
+        private Sequence confirmSequence;
+
+        /// <summary>
+        /// The running fade started by Hide, kept for the same reason.
+        /// </summary>
+        private Tweener hideTween;
+
         public VO.AirplaneVO airplane { get; private set; }
 
         public string airplaneId { get; private set; }
@@ -157,12 +168,37 @@
 			// button has shrunk away.
 			confirmButton.transform.localScale = Vector3.zero;
             confirmButton.gameObject.SetActive(true);
-            DOTween.Sequence().Append(buttonImage.transform.DOScale(0, 0.2f)).Append(confirmButton.transform.DOScale(1, 0.2f)).OnComplete(()=>confirmDisplayed = true);    
+            confirmSequence = DOTween.Sequence().Append(buttonImage.transform.DOScale(0, 0.2f)).Append(confirmButton.transform.DOScale(1, 0.2f)).OnComplete(()=>confirmSequence = null);
         }
 
         public void Hide()
         {
-            canvasGroup.DOFade(0, 0.3f).OnComplete(()=>gameObject.SetActive(false));
+            hideTween = canvasGroup.DOFade(0, 0.3f).OnComplete(()=>
+            {
+                hideTween = null;
+                gameObject.SetActive(false);
+            });
+        }
+
+        /// <summary>
+        /// Stops the confirm and hide animations left from the airplane this cell showed before,
+        /// without running their completion callbacks, and makes the cell fully visible again.
+        /// </summary>
+        void StopTweens()
+        {
+            if (confirmSequence != null)
+            {
+                confirmSequence.Kill();
+                confirmSequence = null;
+            }
+
+            if (hideTween != null)
+            {
+                hideTween.Kill();
+                hideTween = null;
+            }
+
+            canvasGroup.alpha = 1;
         }
 
         /// <summary>
@@ -179,6 +215,9 @@
             // Dropping any earlier subscription first keeps a recycled cell from getting the tick
             // twice or for its previous airplane.
             timeManager.SecondElapsed -= OnSecondElapsed;
+            // A confirm or hide animation started for the previous airplane must not finish on
+            // this one.
+            StopTweens();
 
 
             confirmDisplayed = false;
@@ -316,6 +355,7 @@
 		public void Init(VO.PlayerAirplaneVO vo, IList<VO.PartVO> parts)
         {
             timeManager.SecondElapsed -= OnSecondElapsed;
+            StopTweens();
             // Clears any crafting progress left from an earlier use of the cell.
             timer.RefreshTimer(0, 0, false);
 
@@ -437,6 +477,15 @@
             Click = null;
             // Unsubscribing keeps TimeManager from holding a reference to a destroyed cell.
             timeManager.SecondElapsed -= OnSecondElapsed;
+            // The same goes for DOTween: a finished tween must not call back into a destroyed cell.
+            if (confirmSequence != null)
+            {
+                confirmSequence.Kill();
+            }
+            if (hideTween != null)
+            {
+                hideTween.Kill();
+            }
         }
 	}
 }
